In online games, the ready list on the talent screen goes wrong once someone leaves the room. The departed player's row stays on display, and the next sacrifice reported by another client can put its ready text on the wrong row, so a player still choosing talents looks finished while the one who sacrificed looks idle. A sacrifice that arrives before the screen opens also loses its ready text on opening. Each ready text should belong to the player who sacrificed for as long as the screen is open, and leavers should vanish from the list.

The ready list is a set of rows under readyPlayerList, and today nothing remembers which player a row stands for. LoadGenius shows one row per entry of PhotonNetwork.PlayerList at the moment it runs. SacrificeNetCallback later walks PhotonNetwork.PlayerList again, looks for the sender's ActorNumber and writes to the row with that position. That holds only while the player list is the same as it was when the rows were laid out.

OnPlayerLeft is where the two drift apart. It removes the leaver from sacrificePlayerList and checks whether everybody left has finished, but it does not touch the rows. The departed player's row stays visible, with or without its ready text, while the positions in PhotonNetwork.PlayerList close up behind them. By the time the event fires the list has probably already shrunk, since the handler compares against CurrentRoom.PlayerCount on that same assumption.

Take three members with ActorNumbers 1, 2 and 3, laid out on rows 0, 1 and 2. Player 1 leaves, so the list becomes 2, 3. Player 3 then sacrifices. On player 2's client the present loop finds ActorNumber 3 at position 1 and writes the ready text on row 1, which is player 2's own row. Player 2 sees themselves marked as finished, row 2 stays blank, and row 0 still shows someone who has gone. With the row order remembered from loading, ActorNumber 3 resolves to row 2, row 1 stays blank, and row 0 is hidden when player 1 leaves.

The local side makes it more confusing. SacrificeLocal marks the row at player_index, which its comment describes as the position set in Show, so it does not follow the shrinking list. In the same example player 3's own client marks row 2 while player 2's client marks row 1 for the same sacrifice. Two parts of one screen use two different ideas of a row, and only one survives a departure.

I could go the other way and rebuild all rows from the current PhotonNetwork.PlayerList whenever someone leaves. I decide against it because player_index also picks the portrait from player_sprite_list, and that choice is made when the screen loads. If the rows carry fixed pictures per position, which is probable but has to be checked in the prefab, sliding everyone up would put players beside somebody else's picture. Keeping each member on the original row and hiding the vacated one avoids that question, and rows do not jump while people are reading them.

So I keep a list of ActorNumbers in row order, readyRowList, filled in LoadGenius as the rows are shown. A small method, MarkPlayerReady, looks the ActorNumber up there and writes the ready text. Both SacrificeNetCallback and SacrificeLocal go through it, so the two cannot disagree again. When someone leaves, OnPlayerLeft hides that row but leaves the entry in the list, because taking it out would shift every later index and bring the same fault back.

The order inside LoadGenius matters for a second gap. It currently blanks the ready text of every shown row, so a sacrifice received before the panel opens is counted but no longer visible. sacrificePlayerList holds the ActorNumbers of members who have sacrificed, so after blanking a row I can mark it again if that number is already in there. For example, if ActorNumber 2 sacrifices before this client opens the screen, the present lines leave row 1 empty, while the new ones show the ready text on it.

That case also means MarkPlayerReady can be asked about a player before any rows exist. IndexOf then gives -1 and the method returns without touching the list; the row picks up its mark on loading. I create readyRowList at its declaration so that such an early message does not meet a null list. A departure before loading behaves the same way: there is no row to hide, and the player is simply absent when the rows are filled.

I leave the completion rule alone. The comparison of sacrificePlayerList.Count with the room's player count in OnPlayerLeft keeps its form, and the ready text takes no part in deciding the restart. In particular I do not add the local player to sacrificePlayerList any earlier just to make the list drive the display, since that could let a restart fire while the soul count is still running. The message contents stay as they are too, so the clients still exchange the same data. UIMgr only fetches this component from the GeniusUI child, and no public member changes.

A test should pin the three-player example: load with ActorNumbers 1, 2 and 3, let 1 leave, deliver a sacrifice from 3, and expect row 0 hidden, row 1 blank and row 2 ready. A second should deliver a sacrifice before loading and expect its row to be marked afterwards. A third should have the local player sacrifice after an earlier member has left and expect their original row to be marked, with the vacated row still hidden.

@@ -49,6 +49,11 @@
         /// </summary>
         private List<int> sacrificePlayerList;
         /// <summary>
+        /// ActorNumbers in the order of the ready list rows, as laid out by LoadGenius. Entries of
+        /// players who leave are kept, so the rows of the remaining players do not shift.
+        /// </summary>
+        private List<int> readyRowList = new List<int>();
+        /// <summary>
         /// Controller assigned to each local player, indexed by player_index. Filled in Init from
         /// the game settings, so it stays null until Show has run.
         /// </summary>
@@ -190,12 +195,36 @@
         }
 
         /// <summary>
-        /// Drops a leaving player from the sacrificed set and re-checks completion against the
-        /// room's current player count, so the others do not wait on someone who has left.
+        /// Writes the ready text on the row that belongs to the given player. The row comes from
+        /// readyRowList and not from PhotonNetwork.PlayerList, whose positions move up when
+        /// someone leaves.
+        /// </summary>
+        private void MarkPlayerReady(int actor_number)
+        {
+            int row = readyRowList.IndexOf(actor_number);
+            // No row yet: LoadGenius marks the player when it lays the rows out.
+            if (row < 0)
+            {
+                return;
+            }
+            readyPlayerList.GetChild(row).Find("ready_text").GetComponent<TextMeshProUGUI>().text = UITextCtrl.Instance.ready_str[GameSettingMgr.singleton.language];
+        }
+
+        /// <summary>
+        /// Drops a leaving player from the sacrificed set, hides their ready row and re-checks
+        /// completion against the room's current player count, so the others do not wait on
+        /// someone who has left.
         /// </summary>
         private void OnPlayerLeft(Player otherPlayer)
         {
             sacrificePlayerList.Remove(otherPlayer.ActorNumber);
+
+            // The entry stays in readyRowList, since removing it would shift the later rows.
+            int row = readyRowList.IndexOf(otherPlayer.ActorNumber);
+            if (row >= 0)
+            {
+                readyPlayerList.GetChild(row).gameObject.SetActive(false);
+            }
 
             // Uses >= rather than == because the room can shrink below the number already
             // recorded.
@@ -673,16 +702,7 @@
             string owener_unique_id = evnt.string_para;
 
             //添加玩家祭祀完成标记
-            for (int i = 0; i < PhotonNetwork.CurrentRoom.PlayerCount; ++i)
-            {
-                // The ready rows are ordered like PhotonNetwork.PlayerList, which is also how Show
-                // picks the local player's row.
-                if(PhotonNetwork.PlayerList[i].ActorNumber == actor_number)
-                {
-                    readyPlayerList.GetChild(i).Find("ready_text").GetComponent<TextMeshProUGUI>().text = UITextCtrl.Instance.ready_str[GameSettingMgr.singleton.language];
-                    break;
-                }
-            }
+            MarkPlayerReady(actor_number);
             //修改复苏之火值
             foreach (RecordMgr reco_mgr in this.ddSystem.gameDataMgr.recordMgr_list)
             {
@@ -731,9 +751,9 @@
 
             if (isLocalGame == false)
             {
-                // Online, player_index is the local player's position in PlayerList, set in Show,
-                // so this marks this client's own row.
-                readyPlayerList.GetChild(player_index).Find("ready_text").GetComponent<TextMeshProUGUI>().text = UITextCtrl.Instance.ready_str[GameSettingMgr.singleton.language];
+                // Marks this client's own row by the same lookup that SacrificeNetCallback uses
+                // for the other players.
+                MarkPlayerReady(PhotonNetwork.LocalPlayer.ActorNumber);
                 UICallMethodEventMessage eventMessage = new UICallMethodEventMessage();
                 eventMessage.method_name = "SacrificeNetCallback";//声明本次Rpc调用的方法名
                 // ActorNumber identifies who is ready on the receivers, while string_para picks
@@ -1037,12 +1057,21 @@
                 }
 
                 // The ready list is assumed to hold four rows. Rows for current room members are
-                // shown with empty ready text, and the rest are hidden.
+                // shown, and the rest are hidden. The order is remembered in readyRowList, so each
+                // player keeps the same row even if someone leaves later.
+                readyRowList.Clear();
                 int i = 0;
                 for (; i < PhotonNetwork.PlayerList.Length; ++i)
                 {
+                    int actor_number = PhotonNetwork.PlayerList[i].ActorNumber;
+                    readyRowList.Add(actor_number);
                     readyPlayerList.GetChild(i).gameObject.SetActive(true);
                     readyPlayerList.GetChild(i).Find("ready_text").GetComponent<TextMeshProUGUI>().text = "";
+                    // A sacrifice may have arrived before this panel was opened.
+                    if (sacrificePlayerList.Contains(actor_number))
+                    {
+                        MarkPlayerReady(actor_number);
+                    }
                 }
                 for (; i < 4; ++i)
                 {
